East-west distances from a geofence point always come back as the larger of two measurements: one along the point's own latitude, one along the other point's. Two targets on the same meridian can therefore get different east offsets from the same point, which bends a local metre grid built around that point. The error grows with latitude and fence size. Let callers ask for the east-west distance along the point's own latitude only, for a geofence point, a location or a plain coordinate pair. Existing calls must keep returning what they return today.

The east-west calculation measures twice. It first asks the helper for the distance between the two longitudes at this point's Latitude, then repeats the question at otherLatitude, and if the second distance is greater it takes over both the distance and the bearing. The sign comes last: a bearing below 0 or above 180 makes the result negative. There is no way to say which of the two measurements is wanted.

Taking the larger value is a reasonable choice when someone only wants a gap that is never understated. It is awkward when the value serves as an x coordinate. Meridians converge towards the poles, so the same difference in longitude is worth fewer metres at a higher latitude. Since the parallel used depends on the target, the scale of the x axis depends on the target too. A fence keeps its corners as a list of GeofencePoint, so working out offsets from one point to several others is a natural thing to do with this class.

Take a point at latitude 60, longitude 10, and two targets at longitude 10.1, one at latitude 59 and one at latitude 61. Assuming the helper returns ordinary ground distances, a tenth of a degree of longitude is roughly 5.7 km at 59, 5.6 km at 60 and 5.4 km at 61. Today the southern target gets roughly 5.7 km, because its own parallel is the longer one, while the northern target gets roughly 5.6 km from the parallel at 60. Both targets lie on one meridian, yet their offsets differ by well over a hundred metres. Measured along the point's own latitude, both get the same 5.6 km.

I add a small enum, EastWestParallel, with the values Wider and Own, and an overload of DistanceEastTo that takes it. Wider is the present rule and Own keeps the first measurement only. A bool would carry the same information, but a bare true after two coordinates says nothing at the call site, whereas EastWestParallel.Own reads as what it does. The enum is internal, like the methods that use it, so the public surface does not grow.

The other way to offer this is an optional parameter on the existing methods. That would compile for ordinary calls, but it changes the signatures, and any code passing DistanceEastTo as a method group to a delegate would stop compiling. Separate overloads avoid the question. The coordinate version without a choice now simply forwards with Wider, and the existing versions for GeofencePoint and LocationUpdate keep calling it as they do now. Each of those two also gets a counterpart that passes the choice along, so no caller has to unpack coordinates to use it.

Inside the calculation, the second measurement and the comparison move under a check for Wider. Nothing else in the sequence needs to change: totalDistance and bearing already hold the measurement along this point's latitude before that block starts, and the sign test after it works on whichever bearing is current. So Own uses the same sign convention, with a target to the west still negative, and it costs one helper call instead of two. For Wider the calls, their order and the strict greater-than comparison remain, so a tie still keeps the first measurement.

With Own, otherLatitude has no influence on the result. That is intended, but a reader might take the unused value for an oversight, so the summary on the new overload says it outright. It also means Own is not symmetric in size: measuring from the point at 60 to the one at 59 uses the parallel at 60, and measuring back uses the one at 59. Anyone building a grid should therefore measure everything from a single origin.

At a pole the point's own parallel shrinks to nothing, so Own gives a distance close to zero there whatever the longitude, and the bearing carries little meaning. Wider falls back on the other latitude in that case. I leave this as it follows from the definition, since a geofence corner at a pole is hardly a practical case.

A test should pin three things. From latitude 60, targets at 59 and 61 on the same longitude must give exactly equal values with Own, because the helper receives identical arguments. With Wider, each overload must match its existing form without the choice, including for the southern target where the second measurement wins. And a target to the west must stay negative under both values, through the point, location and coordinate forms alike.

@@ -1,10 +1,25 @@
 /*
  * Gives signed east-west and north-south distances in metres from a geofence point to another
- * point or location, built on the helper's ComputeDistanceAndBearing.
+ * point or location, built on the helper's ComputeDistanceAndBearing. East-west distances can be
+ * taken along the wider of the two parallels or along the point's own latitude.
  */
 using Elnobex.Mobile.Tracking.Helpers;
 namespace Elnobex.Mobile.Tracking.Models
 {
+    /// <summary>
+    /// Chooses the parallel along which an east-west distance is measured.
+    /// </summary>
+    internal enum EastWestParallel
+    {
+        /// <summary>
+        /// Both points' latitudes are measured and the larger distance is kept.
+        /// </summary>
+        Wider,
+        /// <summary>
+        /// Only the latitude of the point that measures is used.
+        /// </summary>
+        Own
+    }
     public class GeofencePoint
     {
         private readonly LocationHelper locationHelper = new LocationHelper();
@@ -19,9 +34,17 @@
         {
             return DistanceEastTo(geofencePoint.Latitude, geofencePoint.Longitude);
         }
+        internal double DistanceEastTo(GeofencePoint geofencePoint, EastWestParallel parallel)
+        {
+            return DistanceEastTo(geofencePoint.Latitude, geofencePoint.Longitude, parallel);
+        }
         internal double DistanceEastTo(LocationUpdate location)
         {
             return DistanceEastTo(location.Latitude, location.Longitude);
+        }
+        internal double DistanceEastTo(LocationUpdate location, EastWestParallel parallel)
+        {
+            return DistanceEastTo(location.Latitude, location.Longitude, parallel);
         }
         /// <summary>
         /// Measures the east-west gap along this point's latitude and along the other point's, and
@@ -31,17 +54,29 @@
         /// </summary>
         internal double DistanceEastTo(double otherLatitude, double otherLongitude)
         {
+            return DistanceEastTo(otherLatitude, otherLongitude, EastWestParallel.Wider);
+        }
+        /// <summary>
+        /// Measures the east-west gap along the chosen parallel, with the same sign rule for either
+        /// choice. With <see cref="EastWestParallel.Own"/> the other latitude plays no part, so all
+        /// points on one meridian get the same distance.
+        /// </summary>
+        internal double DistanceEastTo(double otherLatitude, double otherLongitude, EastWestParallel parallel)
+        {
             var results = new double[2];
             locationHelper.ComputeDistanceAndBearing(Latitude, Longitude, Latitude, otherLongitude, results);
             double totalDistance = results[0];
             double bearing = results[1];
-            locationHelper.ComputeDistanceAndBearing(otherLatitude, Longitude, otherLatitude, otherLongitude, results);
-            double newDistance = results[0];
-            double newBearing = results[1];
-            if (newDistance > totalDistance)
+            if (parallel == EastWestParallel.Wider)
             {
-                totalDistance = newDistance;
-                bearing = newBearing;
+                locationHelper.ComputeDistanceAndBearing(otherLatitude, Longitude, otherLatitude, otherLongitude, results);
+                double newDistance = results[0];
+                double newBearing = results[1];
+                if (newDistance > totalDistance)
+                {
+                    totalDistance = newDistance;
+                    bearing = newBearing;
+                }
             }
             if (bearing < 0 || bearing > 180)
             {
